Whether a binding in the main game context is shared with other contexts or kept private to this one is decided only by a `.CrossContext()` call at the far end of a long fluent chain. Dozens of nearly identical lines repeat that chain, and the scope is easy to misread. The file already needs extra comments just to point out that a line lacks the suffix. Every binding should state its scope up front, so a reviewer can tell shared from context-only bindings at a glance. The bindings that result must stay exactly as they are today.

The middle of mapBindings is a long run of injection bindings. Each one is built with the same fluent chain: injectionBinder.Bind, optionally To, then ToSingleton, and in most cases CrossContext. About forty lines follow this shape. The one fact that really separates them is whether CrossContext is on the end. That decides whether the singleton lives in the cross-context injector and is shared with every other context, or stays private to this context.

Because the deciding call comes last, the scope of a binding is the part of the line the eye reaches last and skips most easily. Take two bindings a few lines apart. Bind of IDailyBonusService To DailyBonusService then ToSingleton is context-only. Bind of IBadgeModel To BadgeModel then ToSingleton then CrossContext is shared. They start identically, and their meaning differs only after the last dot.

The file has grown comments to make up for this. One says "Without CrossContext this service singleton can be injected only inside this context, unlike its two signals above". Another says "The ad timer service is bound only for this context, while its tick and done signals are cross-context". These are signs that the idiom hides the one thing a reader needs. They are also a maintenance risk: if someone adds or drops a CrossContext suffix, nothing forces the comment to follow.

What I want is for the scope to come first and to be named. I plan four small private helper methods on the context. There will be a cross-context singleton helper and a context-only singleton helper, each in a one-type form and a key-plus-implementation form. The one-type form covers the signals and the command type. The two-type form covers the interface-to-model and interface-to-service pairs. Each body is exactly the chain it replaces. So the cross-context one-type form runs injectionBinder.Bind, then ToSingleton, then CrossContext. The two-type form inserts To of the implementation type. The context-only forms are the same without CrossContext.

I also considered two smaller options. One is to keep the chains and only tidy the comments. That leaves the scope at the end of the line, which is the real problem. The other is to add a helper only for the cross-context case and leave the seven context-only lines as raw chains. That would be less churn, but the contrast would again be "helper call versus long chain" rather than two names that state the scope outright. With both helpers, a reader scanning the GameSignals block sees four context-only signals followed by four cross-context ones, and the names say so.

I also thought about a table-driven approach: an array of types and a loop calling a non-generic Bind. That would lose the generic, compile-checked type arguments the file uses everywhere. It would also be a bigger departure from the StrangeIoC style the rest of the file follows. The generic helpers keep each binding on its own line, with its own type arguments and its own comment, so the existing grouping by //DailyBonus, //RewardedVideo, //Leaderboard and so on survives intact.

Here is the inventory. Thirty-one single-type bindings end in CrossContext. Twenty-seven sit in the block from //Game through //Facebook. The other four are spread among the command bindings: FirebaseLoginCompletedSignal, FetchFirebaseRemoteConfigSignal, ApplicationInitedSignal and UserToUserChallengeNotificationCommand. Six interface bindings are cross-context: IApplicationModel, IFirebaseService, IBadgeModel, ICheckpointModel, ILeaderboardService and IUserDetailsModel. Seven are context-only. Three are the services IDailyBonusService, IRewardedVideoTimerService and IAdTimerService, and four are the lifecycle signals GameCreatedSignal, GameCreateFailedSignal, GameDestroyedSignal and GameRestartedSignal. All of them move to the helpers so that no raw chain is left to compare against. The order of the calls stays exactly as it is, which matters because ApplicationInitedSignal and the others are bound before their command bindings use them.

Behaviour must not change, so I check the result for two concrete lines. Today, Bind of IApplicationModel To ApplicationModel then ToSingleton then CrossContext gives one shared ApplicationModel instance in the cross-context injector. Afterwards, the call for IApplicationModel with ApplicationModel runs that same chain on the same injectionBinder, with the same key and the same implementation, so the result is the same. Today, Bind of GameCreatedSignal then ToSingleton gives one GameCreatedSignal visible only here. Afterwards, the context-only call for GameCreatedSignal runs Bind then ToSingleton and nothing more, and gives the same local singleton.

Overloading the helper names by generic arity is legal C#, and every call site passes its type arguments explicitly, so the compiler never has to infer which form is meant. I considered adding a constraint so that the implementation type must derive from the key type. It would be a nice compile-time check, but the chains I am replacing carry no such constraint in To. Adding one would make the helper stricter than the code it stands in for, so I leave it out. The helpers return nothing, because none of the current lines uses the binding object the chain returns.

Some comments need updating because they name the suffix directly. "Each ToSingleton signal binding means every injection gets the same signal instance" becomes a statement about singleton signal bindings in general. The note on IDailyBonusService is reworded so that it no longer talks about a missing CrossContext and instead says the service is a context singleton. The file's header comment says "Bindings marked CrossContext live in the cross-context injector". That wording should describe bindings registered as cross-context rather than a marker that no longer appears at the call site. The remaining per-line comments, such as "Shares the pause signal across contexts" or the note that RestartGameSignal also runs RestartGameCommand, stay true word for word.

OnRemove is not part of this. It unbinds with injectionBinder.Unbind of each type, and unbinding does not depend on scope, so there is nothing in that idiom to clarify. Its list of types does not change. The Bootstrap caller builds the context with ContextStartupFlags.AUTOMATIC, and that still reaches mapBindings through the base constructor exactly as before. The constructors are untouched, and no public or protected signature changes. The helpers are private to this class, so they cannot collide with anything callers rely on. I should still check that SignalContext and its bases do not already declare members with these names. That is very unlikely given how they are named.

One edge case to keep in mind: UserToUserChallengeNotificationCommand is a command type, not a signal, yet it is bound as a cross-context singleton for injection. It goes through the same one-type cross-context helper, since the chain is identical. Its comment about binding the command type itself as a cross-context singleton stays accurate.

A test should show that the two scopes are preserved. It would build this context alongside a second context. It would then assert that resolving IApplicationModel, IBadgeModel or a cross-context signal such as PauseGameSignal from both returns the same instance, while IDailyBonusService, IAdTimerService and GameCreatedSignal resolve only inside this context. It should also check that dispatching ApplicationInitedSignal and FirebaseLoginCompletedSignal still starts their commands. That confirms the signals bound through the helpers are the same singletons the command binder injects.

@@ -3,8 +3,8 @@
  * when the context goes away. mapBindings registers the core service configs, then shared signals,
  * models and services, then signal-to-command chains, and last the view-to-mediator pairs.
  * ContextStartedSignal drives startup through a one-shot ordered chain of commands.
- * ApplicationInitedSignal fans out to SDK and login setup in parallel. Bindings marked
- * CrossContext live in the cross-context injector, so other contexts share the same singleton
+ * ApplicationInitedSignal fans out to SDK and login setup in parallel. Bindings registered as
+ * cross-context live in the cross-context injector, so other contexts share the same singleton
  * instances, while the rest are visible only inside this context. OnRemove first lets the base
  * class clean up, then unbinds.
  */
@@ -118,110 +118,110 @@
             GeoIpConfig.Bind<FreeGeoIpNetService>(this);
 
             //Game
-            injectionBinder.Bind<GiveDiamondsSignal>().ToSingleton().CrossContext();
-
-            // Each ToSingleton signal binding means every injection gets the same signal instance,
+            BindCrossContextSingleton<GiveDiamondsSignal>();
+
+            // Each singleton signal binding means every injection gets the same signal instance,
             // so a listener added in one place hears a dispatch from any other place.
-            injectionBinder.Bind<NoAdsStatusChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<NoAdsStatusChangedSignal>();
             // Shares one diamonds-changed signal across contexts; it is also bound to a command
             // further down.
-            injectionBinder.Bind<DiamondsChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<DiamondsChangedSignal>();
 
             // Shares one max-level-changed signal instance across contexts.
-            injectionBinder.Bind<MaxLevelChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<MaxLevelChangedSignal>();
             // Shared across contexts and also bound to the high-score reporting chain further
             // down.
-            injectionBinder.Bind<HighScoreChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<HighScoreChangedSignal>();
             // Shared across contexts and also bound to the total-score reporting command further
             // down.
-            injectionBinder.Bind<TotalScoreChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<TotalScoreChangedSignal>();
 
             // Shares the advertising-id ready signal across contexts.
-            injectionBinder.Bind<AdvertisingIdReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<AdvertisingIdReadySignal>();
             // Shared across contexts; the changed signal also triggers the OneSignal tag command
             // further down.
-            injectionBinder.Bind<AdvertisingIdChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<AdvertisingIdChangedSignal>();
 
             // Shares the trashes-changed signal across contexts.
-            injectionBinder.Bind<TrashesChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<TrashesChangedSignal>();
             // Shares the moves-changed signal across contexts.
-            injectionBinder.Bind<MovesChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<MovesChangedSignal>();
 
             // Binds the interface to one shared ApplicationModel, so every context that injects
             // IApplicationModel reads and writes the same state.
-            injectionBinder.Bind<IApplicationModel>().To<ApplicationModel>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IApplicationModel, ApplicationModel>();
 
             //DailyBonus
-            injectionBinder.Bind<DailyBonusReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<DailyBonusReadySignal>();
             // Shares the daily-bonus collected signal across contexts.
-            injectionBinder.Bind<DailyBonusCollectedSignal>().ToSingleton().CrossContext();
-            // Without CrossContext this service singleton can be injected only inside this
-            // context, unlike its two signals above.
-            injectionBinder.Bind<IDailyBonusService>().To<DailyBonusService>().ToSingleton();
+            BindCrossContextSingleton<DailyBonusCollectedSignal>();
+            // As a context singleton this service can be injected only inside this context, unlike
+            // its two signals above.
+            BindContextSingleton<IDailyBonusService, DailyBonusService>();
 
             //RewardedVideo
-            injectionBinder.Bind<RewardedVideoReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<RewardedVideoReadySignal>();
             // Shares the rewarded-video collected signal across contexts.
-            injectionBinder.Bind<RewardedVideoCollectedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<RewardedVideoCollectedSignal>();
             // Like the daily bonus service, this timer service is bound only for this context.
-            injectionBinder.Bind<IRewardedVideoTimerService>().To<RewardedVideoTimerService>().ToSingleton();
+            BindContextSingleton<IRewardedVideoTimerService, RewardedVideoTimerService>();
 
             //Firebase
-            injectionBinder.Bind<FirebaseUserDataUpdatedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FirebaseUserDataUpdatedSignal>();
             // Shares one Firebase service across contexts.
-            injectionBinder.Bind<IFirebaseService>().To<FirebaseService>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IFirebaseService, FirebaseService>();
 
             //Badge
-            injectionBinder.Bind<IBadgeModel>().To<BadgeModel>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IBadgeModel, BadgeModel>();
 
             //Checkpoint
-            injectionBinder.Bind<ICheckpointModel>().To<CheckpointModel>().ToSingleton().CrossContext(); 
+            BindCrossContextSingleton<ICheckpointModel, CheckpointModel>();
 
             //Leaderboard
-            injectionBinder.Bind<LeaderboardReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<LeaderboardReadySignal>();
             // Shares the leaderboard order-changed signal across contexts.
-            injectionBinder.Bind<LeaderboardOrderChangedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<LeaderboardOrderChangedSignal>();
             // Shares the in-game leaderboard ready signal across contexts.
-            injectionBinder.Bind<IngameLeaderboardReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IngameLeaderboardReadySignal>();
             // Shares one leaderboard service across contexts.
-            injectionBinder.Bind<ILeaderboardService>().To<LeaderboardService>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<ILeaderboardService, LeaderboardService>();
 
             //UserDetails
-            injectionBinder.Bind<IUserDetailsModel>().To<UserDetailsModel>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IUserDetailsModel, UserDetailsModel>();
 
             //AdTimer
-            injectionBinder.Bind<AdTimerTickSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<AdTimerTickSignal>();
             // Shares the ad timer done signal across contexts.
-            injectionBinder.Bind<AdTimerDoneSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<AdTimerDoneSignal>();
             // The ad timer service is bound only for this context, while its tick and done signals
             // are cross-context.
-            injectionBinder.Bind<IAdTimerService>().To<AdTimerService>().ToSingleton();
+            BindContextSingleton<IAdTimerService, AdTimerService>();
 
             //GameSignals
-            injectionBinder.Bind<GameCreatedSignal>().ToSingleton();
+            BindContextSingleton<GameCreatedSignal>();
             // Game creation, failure, destruction and restart signals are singletons for this
             // context only; GameCreatedSignal also starts StartGameCommand further down.
-            injectionBinder.Bind<GameCreateFailedSignal>().ToSingleton();
+            BindContextSingleton<GameCreateFailedSignal>();
             // Bound only for this context, like the other game lifecycle signals.
-            injectionBinder.Bind<GameDestroyedSignal>().ToSingleton();
+            BindContextSingleton<GameDestroyedSignal>();
             // Bound only for this context, like the other game lifecycle signals.
-            injectionBinder.Bind<GameRestartedSignal>().ToSingleton();
+            BindContextSingleton<GameRestartedSignal>();
             // The game signals from here on are cross-context, so other contexts can dispatch or
             // hear them.
-            injectionBinder.Bind<GameContextReadySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<GameContextReadySignal>();
             // Shares the hide-tutorial-hand signal across contexts.
-            injectionBinder.Bind<HideTutorialHandSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<HideTutorialHandSignal>();
             // Shares the pause signal across contexts.
-            injectionBinder.Bind<PauseGameSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<PauseGameSignal>();
             // Shared across contexts and also bound to RestartGameCommand further down.
-            injectionBinder.Bind<RestartGameSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<RestartGameSignal>();
 
             //Facebook
-            injectionBinder.Bind<FacebookLoginSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FacebookLoginSignal>();
             // Shared across contexts; the login result fans out to four commands further down.
-            injectionBinder.Bind<FacebookLoginResultSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FacebookLoginResultSignal>();
             // Shares the Facebook reward signal across contexts.
-            injectionBinder.Bind<FacebookRewardGivedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FacebookRewardGivedSignal>();
 
             // Boot chain: InSequence runs these commands one after another in the listed order, so
             // a later step starts only after the one before it finishes. Once removes the binding
@@ -240,7 +240,7 @@
              
             // The signal is injectable across contexts and, on the next line, also mapped to a
             // command, so whoever dispatches it starts InitLeaderboardCommand.
-            injectionBinder.Bind<FirebaseLoginCompletedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FirebaseLoginCompletedSignal>();
              
             // InitLeaderboardCommand also runs on ApplicationInitedSignal, so the leaderboard can
             // be set up both at app init and again after a Firebase login.
@@ -248,13 +248,13 @@
                 .To<InitLeaderboardCommand>();
              
             // Shares the fetch-remote-config signal across contexts.
-            injectionBinder.Bind<FetchFirebaseRemoteConfigSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<FetchFirebaseRemoteConfigSignal>();
             // Lets the remote config fetch from the boot sequence be triggered again later by
             // dispatching this signal.
             commandBinder.Bind<FetchFirebaseRemoteConfigSignal>().To<FetchFirebaseRemoteConfigCommand>();        
              
             // Shares the application-inited signal across contexts.
-            injectionBinder.Bind<ApplicationInitedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<ApplicationInitedSignal>();
             
             // InParallel starts all seven commands together without waiting for each other, so no
             // command in this list may depend on another one having finished.
@@ -345,7 +345,7 @@
 
             // Binds the command type itself as a cross-context singleton, so the same command
             // instance can be injected elsewhere, apart from the command binding below.
-            injectionBinder.Bind<UserToUserChallengeNotificationCommand>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<UserToUserChallengeNotificationCommand>();
             // Dispatching the challenge notification signal runs
             // UserToUserChallengeNotificationCommand.
             commandBinder.Bind<UserToUserChallengeNotificationSignal>()
@@ -621,5 +621,39 @@
             // Removes the move shop view mediator pair.
             mediationBinder.Unbind<Views.IngameShopViews.IngameMoveShopView>();
         }
+
+        /// <summary>
+        /// Binds T as a singleton in the cross-context injector, so every context that injects T
+        /// gets the same instance.
+        /// </summary>
+        private void BindCrossContextSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Binds TKey to one TValue instance in the cross-context injector, so every context that
+        /// injects TKey shares it.
+        /// </summary>
+        private void BindCrossContextSingleton<TKey, TValue>()
+        {
+            injectionBinder.Bind<TKey>().To<TValue>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Binds T as a singleton visible only inside this context.
+        /// </summary>
+        private void BindContextSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Binds TKey to one TValue instance visible only inside this context.
+        /// </summary>
+        private void BindContextSingleton<TKey, TValue>()
+        {
+            injectionBinder.Bind<TKey>().To<TValue>().ToSingleton();
+        }
     }
 }
